Text filters on boolean columns accept the localized words for Yes and No when the input is validated. With the LIKE and NOT_LIKE operators, though, the query only understands Tak, Nie, True, False, 1 and 0. A user who types the localized Yes passes validation, but the column is then compared with the typed word as a text pattern instead of with a true value. Boolean searches with these operators should support the localized words too, case-insensitively, just like the existing ones. Words that already work, the validation results and the error message must stay as they are.

The boolean branch of Validate and the boolean branch of DoModifyQuery each carry their own list of words. Validate takes Tak, Nie, True, False, the values of Localization.Yes and Localization.No, and the digits 1 and 0. DoModifyQuery, under LIKE or NOT_LIKE, strips the percent signs and looks only for Tak, True and 1, or Nie, False and 0. The two localized words are missing there, so a value the filter has just declared valid is not translated for the query.

Take a Contains search where Localization.Yes reads "Yes". The user types "yes", and Validate returns true because the comparison ignores case. In DoModifyQuery the input arrives as "%yes%", test becomes "yes", neither condition holds, and input stays "%yes%". A boolean column compared with that pattern probably matches no row, so the user gets an empty list and no hint why. Under NOT_LIKE the same text probably excludes nothing. With the new lines "%yes%" is still trimmed to "yes", but it is now recognised and input becomes 1. "%Tak%" gives 1 before and after, and "%0%" gives 0 before and after.

The smallest remedy would be two more Equals calls in DoModifyQuery. I don't want that, because the need exists precisely since the words are written down twice. One private method, TryReadBooleanWord, can answer both questions: whether the text is a known word, and which value it stands for. Validate needs only the first answer and discards the value; DoModifyQuery needs both. From then on a word cannot be accepted in one place and ignored in the other. I also prefer this to translating the text before validation, since that would rewrite what the user sees in the box.

The method has to keep the present comparison rules. Words are compared with CurrentCultureIgnoreCase, while "1" and "0" are compared exactly. It reads Localization.Yes and Localization.No on every call instead of storing them, as Validate does today, so the words follow the language of the request. True words are tested first, as in DoModifyQuery now. For unknown text it returns false, with the out value also false, so callers must look at the return value before using the other one; DoModifyQuery does so.

Validation should not move at all. The set of accepted words is the same eight entries, only grouped by meaning, and the error text and its condition are untouched. A partial word such as "Ye" is still rejected there. If unrecognised text reaches DoModifyQuery anyway, it keeps its wildcard string as it does now. That can happen in auto-run mode, because the checks in Validate are skipped when AutoRun is on. An auto-run value holding a localized word gets the translation as well, which is the same gain by another route.

I am leaving the other compare operators alone. The translation sits inside the check for LIKE and NOT_LIKE, and outside it the value comes straight from the input type conversion, whose treatment of boolean words would have to be checked first. Widening the branch would change what those filters send today, and that is a separate decision. The translated value also stays an integer 1 or 0, not a bool, so whatever consumes the restriction receives the same kind of value as it already does for Tak and Nie.

Boolean columns behind a text box are a real case in this program: the filter controller has a condition of its own for a TextField on a bool column. Nothing public on the class changes, so that code and the configuration that registers the type are unaffected. The comments do need care. The one in DoModifyQuery speaks of listed words that will no longer be listed there, and the one in Validate should point to the shared method.

A test should pin the agreement between the two sides. For every accepted word, in mixed case, Validate passes and a LIKE query carries 1 or 0 as appropriate. The localized pair deserves a run under a language whose words differ from True, False, Tak and Nie, with both LIKE and NOT_LIKE. One unknown word should still fail validation with the existing message, and in auto-run mode it should keep its percent signs in the query.

@@ -4,7 +4,8 @@
  * and wildcard mode. BuildControlTree then creates a plain or decimal box filled with the default
  * input. UserInput truncates the text, escapes and wraps it for LIKE, and converts it through
  * InputType. DoModifyQuery builds the Restrict from that result, and Validate checks the raw text
- * against the column's CLR data type. SetKeywordValue stores the parent id and version, and each
+ * against the column's CLR data type. Both read the yes/no words of a boolean column through
+ * TryReadBooleanWord. SetKeywordValue stores the parent id and version, and each
  * assignment refills the predefined parameters in the box text.
  */
 using System;
@@ -165,20 +166,11 @@
                     return false;
                 }
 
-                var yes = Localization.Yes;
-                var no = Localization.No;
-
-                // Boolean columns accept the listed words, the localized Yes and No
-                // (case-insensitive in the current culture), and exactly "1" or "0".
+                // Boolean columns accept exactly the words that TryReadBooleanWord knows, the same
+                // ones that DoModifyQuery turns into 1 or 0 under LIKE and NOT_LIKE.
                 if (dataType == typeof(bool))
                 {
-                    if (userInput.Equals("Tak", StringComparison.CurrentCultureIgnoreCase) ||
-                        userInput.Equals("Nie", StringComparison.CurrentCultureIgnoreCase) ||
-                        userInput.Equals("True", StringComparison.CurrentCultureIgnoreCase) ||
-                        userInput.Equals("False", StringComparison.CurrentCultureIgnoreCase) ||
-                        userInput.Equals(yes, StringComparison.CurrentCultureIgnoreCase) ||
-                        userInput.Equals(no, StringComparison.CurrentCultureIgnoreCase) ||
-                        userInput.Equals("1") || userInput.Equals("0")) return true;
+                    if (TryReadBooleanWord(userInput, out _)) return true;
                     errors.Add(string.Format(Localization.AnErrorOccurredInField0ValueShouldBelongToSetYesNoTrueFalseOr10, GetTitle()));
                     return false;
                 }
@@ -319,6 +311,28 @@
             return this.InputType.ConvertValue(input);
         }
 
+        /// <summary>
+        /// Reads text typed for a boolean column. Tak, True and the localized Yes mean true; Nie,
+        /// False and the localized No mean false (case-insensitive in the current culture). "1"
+        /// and "0" must match exactly. Returns false when the text is none of these.
+        /// </summary>
+        private bool TryReadBooleanWord(string text, out bool value)
+        {
+            value = text.Equals("Tak", StringComparison.CurrentCultureIgnoreCase) ||
+                    text.Equals("True", StringComparison.CurrentCultureIgnoreCase) ||
+                    text.Equals(Localization.Yes, StringComparison.CurrentCultureIgnoreCase) ||
+                    text.Equals("1");
+            if (value)
+            {
+                return true;
+            }
+
+            return text.Equals("Nie", StringComparison.CurrentCultureIgnoreCase) ||
+                   text.Equals("False", StringComparison.CurrentCultureIgnoreCase) ||
+                   text.Equals(Localization.No, StringComparison.CurrentCultureIgnoreCase) ||
+                   text.Equals("0");
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -342,20 +356,14 @@
                 if (dataType == typeof(bool))
                 {
                     // For boolean columns under LIKE or NOT_LIKE, the % signs are stripped and a
-                    // listed true word or "1" becomes 1, while a false word or "0" becomes 0.
-                    // Other text keeps its wildcard string.
+                    // word known to TryReadBooleanWord, localized Yes and No included, becomes 1
+                    // or 0. Other text keeps its wildcard string.
                     if (this.CompareOperator == Restrict.OP.LIKE || this.CompareOperator == Restrict.OP.NOT_LIKE)
                     {
                         var test = (input as string).Trim('%');
-                        if (test.Equals("Tak", StringComparison.CurrentCultureIgnoreCase) ||
-                            test.Equals("True", StringComparison.CurrentCultureIgnoreCase) || test.Equals("1"))
+                        if (TryReadBooleanWord(test, out var isTrue))
                         {
-                            input = 1;
-                        }
-                        else if (test.Equals("Nie", StringComparison.CurrentCultureIgnoreCase) ||
-                                 test.Equals("False", StringComparison.CurrentCultureIgnoreCase) || test.Equals("0"))
-                        {
-                            input = 0;
+                            input = isTrue ? 1 : 0;
                         }
                     }
                 }
